The menu tests trust the mission popup too easily. Only level 2 has its whole briefing checked; for level 3 the popup could still show level 2's mission and most tests would pass. Two tests make sure the popup the map schedules for the highest unlocked level stays away, but none shows that it ever comes. The popup's buttons are only tried from level 3, in one long run. Every briefing a test opens should be checked in full for its level, the popup that comes by itself should be covered, and each button should be tried on a first visit from other levels. Keep every existing check.

The mission popup is what the player reads before choosing to play, so what matters is that its contents belong to the level just tapped. The present tests check that properly once. In the case that opens level 2, they compare the find text, the kill text, the cash, the location name, the location icon, the selected level and the level name handed to loading.

A few lines later the same case opens level 3 and checks only that the popup is at height 0 and that Loading.Levelname is LEVEL3. The locked-level case adds the find text for level 3, but neither the kill text nor the cash nor the location. The canvas case checks the height and Levelselection.Selectedlevel. So the second briefing opened in a scene, the one where stale contents could appear, is the one checked least.

Take a concrete fault: the popup refreshes its loading name but keeps the texts of the last level. After level 2 and then level 3, Findtext still reads "Find target 2" and Cashtext still reads "500". Under the present lines that test passes, because the height is 0 and the name is LEVEL3. Under the new lines it fails on the find text, where "Find target 3" is expected, and if only the cash were stale it would fail there, where "750" is expected.

The cure is to have one meaning for "the briefing of level n is open" and to use it wherever a test opens one. AssertBriefing takes the level and derives every expected value from it. For level 2 it gives exactly the literals the present test holds: "Find target 2", "Kill target 2", "500", "Location 2", the icon at index 1, 2 and "LEVEL2". No check is weakened by the move.

I put the tap, the half second and that check together in OpenBriefing, and the close tap, the second and the check for height 20 in CloseBriefing. The alternative is to paste the missing lines after each tap. That is how the uneven coverage arises in the first place, and a later test would again copy whichever subset is nearest.

The second gap is a one-sided check. The locked-level case says in its comment that the tap cancels the popup the map has scheduled for level 3, and then asserts height 20. The back-button case waits 3.2 seconds and asserts height 20 too. Both also pass if the map never schedules anything, so they prove little without a test in which the popup does come.

The new case leaves the map alone. It asserts height 20 when the map is ready, waits four seconds, and expects the full briefing of the highest unlocked level. With 4 levels unlocked that means "Find target 4", "1000" and LEVEL4. If the scheduling were lost, the height would stay 20 where 0 is expected, while the two negative checks would go on passing.

I run it with 2, 3 and 4 levels unlocked, so that a popup tied to one fixed level cannot pass. I leave out 1 and 5: the first level and a fully unlocked map are probably the places where the game might treat things differently, and nothing in these tests says what is right there. The case also expects the unlock-all button to be active by then, since it is probably due together with the popup; that is an assumption the run has to confirm.

Once that popup is closed, the same case opens level 1 and then the highest level again. This is deliberate: the scheduled popup is behind us by then, so whatever appears follows from the taps alone. Checking a succession of levels earlier would mix two causes.

For ordinary taps the existing case becomes a theory over levels 1 to 3 and both ways of closing, Bg and Popclose. I keep the old sequence, level 2 closed by Bg and then level 3 closed by Popclose, as its own test. Six fresh scenes cannot notice contents left over from the previous level, and that sequence can.

The upgrade-screen test is one loop of five visits, all from level 3, beginning with Upgradeassault. If Upgradesniper or Play only works because an earlier visit prepares something, the loop cannot tell. I keep the loop with its order, because the alert is expected on the last of the five visits and I do not want to guess which visits count towards it. Beside it I add a theory in which each button is the first one used, from level 1 and from level 2.

Both need the same helper objects, so their setup moves into AddUpgradeParts, and the checks of the tab move into AssertUpgradeTab: the gun name, the set at 2.21, the other set elsewhere, the detail at 1.87, the map at 10 and Previousscene. The gift's place and the alert stay in the loop, where the present test checks them.

One quirk has to survive. Back from the upgrade screen the popup flag is still set, so the first tap on a level only clears it and the second opens the briefing. ReopenBriefing holds those two taps with the present one-second wait. The new theory then reopens level 3 after visiting from level 1 or 2, so the briefing has to change after the return as well. I use level 3 there because the loop already exercises that path with the same timing.

The purchase checks in the locked-level case stay as they are; only its height checks and the final reopening of level 3 use the shared helpers. In the canvas case the selected level must still be 0 while the canvas takes the tap, and afterwards level 2 must show its whole briefing. The price of all this is a longer run, since each theory row builds the scene again, and I accept that because every row starts from clean progress and a failure names the level and the button at once.

@@ -29,6 +29,8 @@
 		public Menupage Main;
 		public Menusounds Sounds;
 		public GameObject MenuPlay;
+		public GameObject Gifts;
+		public InappAlert Alert;
 		public GameObject Level (int n) { return Map.Levels.transform.FindChild ("Level" + n).gameObject; }
 		public GameObject Popup (string name) { return Map.Levelselpopupobj.transform.FindChild (name).gameObject; }
 		public AudioSource Audio (GameObject source) { return source.GetComponent<AudioSource> (); }
@@ -166,6 +168,74 @@
 
 	static float Y (GameObject go) { return go.transform.position.y; }
 
+	/// <summary>What the upgrade screen works with beside its own objects: the current upgrades, the gifts and the in-app alert.</summary>
+	static void AddUpgradeParts (Scene s)
+	{
+		var upgrades = Make ("Currentupgradespage", typeof (Currentupgradespage)).GetComponent<Currentupgradespage> ();
+		upgrades.Bgs = new[] { new Sprite (), new Sprite () };
+		s.Gifts = new GameObject ("Gifts");
+		s.Gifts.transform.position = new Vector3 (7, -4, 0);
+		s.Gifts.AddComponent<GiftsPopUp> ().Upgradepos = new Vector3 (6, 3, 0);
+		s.Alert = Make ("InappAlert", typeof (InappAlert)).GetComponent<InappAlert> ();
+		s.Alert.packs = new[] { new GameObject ("Pack") };
+	}
+
+	/// <summary>The mission popup is on the screen and all it shows and selects belongs to the given level.</summary>
+	static void AssertBriefing (Scene s, int level)
+	{
+		Levelselection m = s.Map;
+		Assert.Equal (0, Y (m.Levelselpopupobj), 3);
+		Assert.Equal ("Find target " + level, m.Findtext.text);
+		Assert.Equal ("Kill target " + level, m.Killtarget.text);
+		Assert.Equal ("" + level * 250, m.Cashtext.text);
+		Assert.Equal ("Location " + level, m.Locationtext2.text);
+		Assert.Same (m.Assignlocationicon[level - 1], m.Location.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Equal (level, Levelselection.Selectedlevel);
+		Assert.Equal ("LEVEL" + level, Loading.Levelname);
+	}
+
+	/// <summary>The mission popup waits above the screen.</summary>
+	static void AssertNoBriefing (Scene s) { Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3); }
+
+	/// <summary>Taps an unlocked level; half a second later its briefing is there.</summary>
+	static void OpenBriefing (Scene s, int level)
+	{
+		Tap (s.Level (level));
+		Seconds (0.5f);
+		AssertBriefing (s, level);
+	}
+
+	/// <summary>
+	/// Opens a briefing after a visit to the upgrade screen. Back on the map the popup flag of the last visit
+	/// is still set: the first tap on a level clears it.
+	/// </summary>
+	static void ReopenBriefing (Scene s, int level)
+	{
+		Tap (s.Level (level));
+		Seconds (1);
+		OpenBriefing (s, level);
+	}
+
+	/// <summary>Taps the popup's Bg or Popclose; a second later the popup is away.</summary>
+	static void CloseBriefing (Scene s, string closer)
+	{
+		Tap (s.Popup (closer));
+		Seconds (1);
+		AssertNoBriefing (s);
+	}
+
+	/// <summary>The upgrade screen, reached from the map, shows the sniper or the assault guns and not the others.</summary>
+	static void AssertUpgradeTab (Scene s, bool sniper)
+	{
+		Upgradepage u = s.Upgrade;
+		Assert.Equal (sniper ? "Sniper One" : "Assault One", u.Gunnameobj.text);
+		Assert.Equal (2.21, Y (sniper ? u.Snipergunset : u.Assaultgunset), 3);
+		Assert.NotEqual (2.21, Y (sniper ? u.Assaultgunset : u.Snipergunset), 3);
+		Assert.Equal (1.87, Y (u.Gundetailset), 3);
+		Assert.Equal (10, Y (s.Map.Levelset), 3);
+		Assert.Equal ("Levelselection", Menupage.Previousscene);
+	}
+
 	[Fact]
 	public void LevelMapShowsUnlockedLevelsAndBringsInTheTopBar ()
 	{
@@ -184,32 +254,51 @@
 		NoScriptErrors ();
 	}
 
-	[Fact]
-	public void TappingAnUnlockedLevelOpensItsBriefingAndBgOrPopcloseClosesIt ()
-	{
-		Scene s = BuildMenu (3);
-		OpenMap (s);
-		Tap (s.Level (2));
-		Seconds (0.5f);
-		Assert.Equal (0, Y (s.Map.Levelselpopupobj), 3);
-		Assert.Equal ("Find target 2", s.Map.Findtext.text);
-		Assert.Equal ("Kill target 2", s.Map.Killtarget.text);
-		Assert.Equal ("500", s.Map.Cashtext.text);
-		Assert.Equal ("Location 2", s.Map.Locationtext2.text);
-		Assert.Same (s.Map.Assignlocationicon[1], s.Map.Location.GetComponent<SpriteRenderer> ().sprite);
-		Assert.Equal (2, Levelselection.Selectedlevel);
-		Assert.Equal ("LEVEL2", Loading.Levelname);
-		Tap (s.Popup ("Bg"));
-		Seconds (1);
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
-
-		Tap (s.Level (3));
-		Seconds (0.5f);
-		Assert.Equal (0, Y (s.Map.Levelselpopupobj), 3);
-		Assert.Equal ("LEVEL3", Loading.Levelname);
-		Tap (s.Popup ("Popclose"));
-		Seconds (1);
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
+	[Theory]
+	[InlineData (1, "Bg")]
+	[InlineData (1, "Popclose")]
+	[InlineData (2, "Bg")]
+	[InlineData (2, "Popclose")]
+	[InlineData (3, "Bg")]
+	[InlineData (3, "Popclose")]
+	public void TappingAnUnlockedLevelOpensItsBriefingAndBgOrPopcloseClosesIt (int level, string closer)
+	{
+		Scene s = BuildMenu (3);
+		OpenMap (s);
+		OpenBriefing (s, level);
+		CloseBriefing (s, closer);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheNextLevelTappedReplacesTheWholeBriefingOfTheLast ()
+	{
+		Scene s = BuildMenu (3);
+		OpenMap (s);
+		OpenBriefing (s, 2);
+		CloseBriefing (s, "Bg");
+		OpenBriefing (s, 3);
+		CloseBriefing (s, "Popclose");
+		NoScriptErrors ();
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LeftAloneTheMapOpensTheBriefingOfTheHighestUnlockedLevel (int unlocked)
+	{
+		Scene s = BuildMenu (unlocked);
+		OpenMap (s);
+		AssertNoBriefing (s);
+		Seconds (4);
+		AssertBriefing (s, unlocked);
+		Assert.True (s.Map.Unlockalllevelsbtn.activeSelf);
+		CloseBriefing (s, "Popclose");
+		// The scheduled popup has been and gone: from here the briefing follows the taps alone.
+		OpenBriefing (s, 1);
+		CloseBriefing (s, "Bg");
+		OpenBriefing (s, unlocked);
 		NoScriptErrors ();
 	}
 
@@ -221,7 +310,7 @@
 		OpenMap (s);
 		Tap (s.Level (5));
 		Seconds (0.5f);
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
+		AssertNoBriefing (s);
 		Assert.Equal (0, Levelselection.Selectedlevel);
 		Assert.Contains ("Buying " + InAppPurchaseManager.allSkus[8], Debug.Messages);
 		Assert.Contains ("Purchase failed: unpaid", Debug.Messages);
@@ -230,14 +319,10 @@
 		Assert.Equal ("false", PlayerPrefs.GetString (Upgradepage.Puchasealllevels));
 		Assert.Same (s.Map.Locked, s.Level (5).GetComponent<SpriteRenderer> ().sprite);
 		// The tap cancelled the popup the map had scheduled for level 3: level 5 can't start from it.
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
+		AssertNoBriefing (s);
 		Assert.NotEqual (5, Levelselection.Selectedlevel);
 		Assert.NotEqual ("LEVEL5", Loading.Levelname);
-		Tap (s.Level (3));
-		Seconds (0.5f);
-		Assert.Equal (0, Y (s.Map.Levelselpopupobj), 3);
-		Assert.Equal ("Find target 3", s.Map.Findtext.text);
-		Assert.Equal ("LEVEL3", Loading.Levelname);
+		OpenBriefing (s, 3);
 		NoScriptErrors ();
 	}
 
@@ -252,7 +337,7 @@
 		Assert.Equal (10, Y (s.Main.Menuset), 3);
 		Seconds (3.2f);
 		Assert.Equal (10, Y (s.Map.Levelset), 3);
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
+		AssertNoBriefing (s);
 		Assert.Equal (0, Y (s.Main.Menuset), 3);
 		Assert.False (s.Main.Loadingset.activeSelf);
 		Assert.Equal (0, s.Audio (s.Sounds.Levelselbg).volume, 3);
@@ -270,43 +355,49 @@
 	public void PopupButtonsOpenTheUpgradeScreenOnTheirTabAndTheThirdPlayShowsTheInappAlert ()
 	{
 		Scene s = BuildMenu (3);
-		var upgrades = Make ("Currentupgradespage", typeof (Currentupgradespage)).GetComponent<Currentupgradespage> ();
-		upgrades.Bgs = new[] { new Sprite (), new Sprite () };
-		var giftobject = new GameObject ("Gifts");
-		giftobject.transform.position = new Vector3 (7, -4, 0);
-		var gift = giftobject.AddComponent<GiftsPopUp> ();
-		gift.Upgradepos = new Vector3 (6, 3, 0);
-		var alert = Make ("InappAlert", typeof (InappAlert)).GetComponent<InappAlert> ();
-		alert.packs = new[] { new GameObject ("Pack") };
-		OpenMap (s);
-		Upgradepage u = s.Upgrade;
+		AddUpgradeParts (s);
+		OpenMap (s);
 		string[] buttons = { "Upgradeassault", "Upgradesniper", "Play", "Play", "Play" };
 		for (int visit = 0; visit < buttons.Length; visit++) {
-			// Back on the map the popup flag of the last visit is still set: the first tap on a level clears it.
-			if (visit > 0) {
-				Tap (s.Level (3));
-				Seconds (1);
-			}
-			Tap (s.Level (3));
-			Seconds (0.5f);
+			if (visit == 0)
+				OpenBriefing (s, 3);
+			else
+				ReopenBriefing (s, 3);
 			Tap (s.Popup (buttons[visit]));
 			Seconds (3.2f);
-			bool sniper = buttons[visit] != "Upgradeassault";
-			Assert.Equal (sniper ? "Sniper One" : "Assault One", u.Gunnameobj.text);
-			Assert.Equal (2.21, Y (sniper ? u.Snipergunset : u.Assaultgunset), 3);
-			Assert.NotEqual (2.21, Y (sniper ? u.Assaultgunset : u.Snipergunset), 3);
-			Assert.Equal (1.87, Y (u.Gundetailset), 3);
-			Assert.Equal (10, Y (s.Map.Levelset), 3);
-			Assert.Equal ("Levelselection", Menupage.Previousscene);
+			AssertUpgradeTab (s, buttons[visit] != "Upgradeassault");
 			if (buttons[visit] == "Play")
-				Assert.Equal (new Vector3 (6, 3, 0), giftobject.transform.position);
-			Assert.Equal (visit == 4, alert.gameObject.activeSelf);
-
-			Tap (u.Backbtn);
+				Assert.Equal (new Vector3 (6, 3, 0), s.Gifts.transform.position);
+			Assert.Equal (visit == 4, s.Alert.gameObject.activeSelf);
+
+			Tap (s.Upgrade.Backbtn);
 			Seconds (2);
 			Assert.Equal (0, Y (s.Map.Levelset), 3);
-			Assert.Equal (new Vector3 (7, -4, 0), giftobject.transform.position);
+			Assert.Equal (new Vector3 (7, -4, 0), s.Gifts.transform.position);
 		}
+		NoScriptErrors ();
+	}
+
+	[Theory]
+	[InlineData ("Upgradeassault", 1)]
+	[InlineData ("Upgradeassault", 2)]
+	[InlineData ("Upgradesniper", 1)]
+	[InlineData ("Upgradesniper", 2)]
+	[InlineData ("Play", 1)]
+	[InlineData ("Play", 2)]
+	public void EachPopupButtonWorksOnTheFirstVisitAndTheMapThenBriefsAnotherLevel (string button, int level)
+	{
+		Scene s = BuildMenu (3);
+		AddUpgradeParts (s);
+		OpenMap (s);
+		OpenBriefing (s, level);
+		Tap (s.Popup (button));
+		Seconds (3.2f);
+		AssertUpgradeTab (s, button != "Upgradeassault");
+		Tap (s.Upgrade.Backbtn);
+		Seconds (2);
+		Assert.Equal (0, Y (s.Map.Levelset), 3);
+		ReopenBriefing (s, 3);
 		NoScriptErrors ();
 	}
 
@@ -387,13 +478,10 @@
 		Button ("Panel", s.Level (2).transform.position + new Vector3 (0, 0, 5), hud.transform).layer = LayerMask.NameToLayer ("UI");
 		Tap (s.Level (2));
 		Seconds (0.5f);
-		Assert.Equal (20, Y (s.Map.Levelselpopupobj), 3);
+		AssertNoBriefing (s);
 		Assert.Equal (0, Levelselection.Selectedlevel);
 		canvas.enabled = false;
-		Tap (s.Level (2));
-		Seconds (0.5f);
-		Assert.Equal (0, Y (s.Map.Levelselpopupobj), 3);
-		Assert.Equal (2, Levelselection.Selectedlevel);
+		OpenBriefing (s, 2);
 		NoScriptErrors ();
 	}
 
